The arguments file that the add-in hands to GarviNor.exe is never checked. An element the reader does not know is skipped, a missing one leaves a null or a zero, and saving incomplete arguments over a good file destroys it. The failure then surfaces later, away from its cause. Reading and saving should both refuse unusable arguments with an InvalidDataException that names the file and every problem found: no database file, no table name, a column that is empty, nameless, without a data type or of negative size, and, on reading, unknown elements. A refused save must leave an existing file untouched.

This class is the contract between two programs: the add-in fills in a database path, a table name and a list of columns, and GarviNor reads them back and builds the table. Neither side looks at the content today. SaveToFile goes straight to deleting any existing file, when overwrite is set, and serializing whatever the object holds, and the read side returns the deserialized object as it comes.

The cause of the trouble is how forgiving XmlSerializer is. It leaves a null string out of the output altogether, and on input it silently skips any element that does not match a property. A property with no matching element keeps its default, so a missing TableName becomes null and a missing Type becomes 0. Nothing goes wrong at that moment; probably it goes wrong later, inside the late-bound ADOX calls, where a message is unlikely to point back at the arguments file.

Take a file where a column carries Lenght instead of Length, with 255 in it. Under the present code the read succeeds, the 255 is dropped and the column arrives with Length 0. With the check, reading the same file throws an InvalidDataException whose message is the path followed by "unknown element 'Lenght'". The second case is saving with TableName null and overwrite true. Today the previous file is deleted and replaced by one with no TableName element. With the check, the save stops with "TableName is empty" and the previous file is still there.

That second case decides where the check sits in SaveToFile: ahead of the File.Exists and File.Delete step, not merely ahead of the serializer. One consequence is that incomplete arguments saved without overwrite onto an existing path now report the incomplete arguments rather than the existing file. That seems the right order, since the caller has to fix the arguments either way.

For unknown elements I hook the serializer's own UnknownElement event rather than compare the XML with a schema or walk it a second time. The serializer already knows which names it expects, so the rule cannot drift from the properties. The serializer instance is created inside the method, so the handler lives only as long as that one read. I report the element name without a line number, because I am not certain the position the event carries is where the element starts, and a wrong line is worse than none. Only elements are treated this way; unknown attributes stay ignored, as schema-related attributes on the root are harmless.

I collect problems in a list instead of throwing at the first one. Whoever sees the message is probably looking at output from a separate process, and learning about three faults in three attempts is tedious. Both directions share the same rules, and the column rules sit on GarviNorArgsField beside the properties they describe. Columns are numbered from 1 in the messages, because a nameless column cannot be identified any other way.

The rules themselves stay narrow. A Type of 0 or less is refused, since 0 is both what an absent element reads as and the value of adEmpty, which is no type for a column. A Length of 0 is accepted, because fixed-size types have no use for a defined size; only a negative one is refused. An argument set with no columns, or with Fields set to null, also still passes: I am not sure the database engine rejects an empty table, so that is not for this class to decide. Repeated column names are likewise left to the engine, whose comparison rules I would otherwise have to imitate. A null entry in the list is reported, as it could only fail further on.

Existing callers should be unaffected. The add-in passes an export path, a table name constant and columns of adVarWChar with size 255, and the tests use type 202 with size 255, all of which satisfy the rules. The XML that gets written does not change, because the new members are methods and the serializer only looks at public properties and fields. What does change is that GarviNor can now meet an InvalidDataException while reading; how its entry point presents an exception still has to be checked, though malformed XML already makes the serializer throw there.

Tests should pin down four things: a complete set of arguments survives saving and reading; a misspelt element is refused with its name in the message; an object with several faults yields one message containing all of them; and a refused save with overwrite leaves the bytes of the earlier file as they were. A column with Length 0 deserves a case too, so that nobody tightens that rule by accident.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Arguments file that a 64-bit add-in writes beside itself for GarviNor.exe "create": the
-    /// database file to build, its table and the table's columns.
+    /// database file to build, its table and the table's columns. It is checked both when it is
+    /// written and when it is read; arguments that cannot be used raise InvalidDataException.
     /// </summary>
     [Serializable]
     public class GarviNorArgs
@@ -26,6 +27,11 @@
 
         internal void SaveToFile(string filePath, bool overwrite)
         {
+            // Checked before the delete below, so that a refused save leaves the existing file alone.
+            List<string> problems = new List<string>();
+            AddProblems(problems);
+            ThrowIfAny(problems, filePath);
+
             if (File.Exists(filePath) && overwrite)
             {
                 File.Delete(filePath);
@@ -51,15 +57,53 @@
                 throw new FileNotFoundException(filePath);
             }
             XmlSerializer formatter = new XmlSerializer(typeof(GarviNorArgs));
+            List<string> problems = new List<string>();
+            // The serializer skips elements it does not know, and their values would be lost unnoticed.
+            formatter.UnknownElement += (sender, e) => problems.Add(string.Format("unknown element '{0}'", e.Element.Name));
             StreamReader stream = new StreamReader(filePath);
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                return (GarviNorArgs)formatter.Deserialize(XmlReader.Create(stream, settings));
+                GarviNorArgs args = (GarviNorArgs)formatter.Deserialize(XmlReader.Create(stream, settings));
+                args.AddProblems(problems);
+                ThrowIfAny(problems, filePath);
+                return args;
             }
             finally
             {
                 stream.Close();
+            }
+        }
+
+        // Lists everything that keeps the arguments from being used, not only the first thing.
+        private void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(MdbFileName))
+            {
+                problems.Add("MdbFileName is empty");
+            }
+            if (string.IsNullOrWhiteSpace(TableName))
+            {
+                problems.Add("TableName is empty");
+            }
+            for (int i = 0; Fields != null && i < Fields.Count; i++)
+            {
+                if (Fields[i] == null)
+                {
+                    problems.Add(string.Format("column {0} is empty", i + 1));
+                }
+                else
+                {
+                    Fields[i].AddProblems(problems, i + 1);
+                }
+            }
+        }
+
+        private static void ThrowIfAny(List<string> problems, string filePath)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(filePath + ": " + string.Join("; ", problems));
             }
         }
     }
@@ -84,5 +128,23 @@
         public string Name { get; set; }
         public int Type { get; set; }
         public int Length { get; set; }
+
+        internal void AddProblems(List<string> problems, int number)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add(string.Format("column {0} has no name", number));
+            }
+            // An absent Type reads as 0, which is adEmpty and no type for a column.
+            if (Type <= 0)
+            {
+                problems.Add(string.Format("column {0} has no data type", number));
+            }
+            // 0 is allowed: fixed-size types need no defined size.
+            if (Length < 0)
+            {
+                problems.Add(string.Format("column {0} has a negative size", number));
+            }
+        }
     }
 }
